Plain text topics and top-level signals swallow bad values. When a text payload does not parse for the type of the configured signal it feeds, the value is dropped and nothing shows it: the signal sits on its old value and looks healthy. Rejected Json payloads already surface among the worker's signal issues. Text payloads should too, as a Parse issue naming the signal and topic, raised and logged once rather than per message, and gone again after the next good value. Empty payloads, and topics with no configured signal, should raise nothing. Stored values must not change.

The weakness sits in SetScalar. It looks up the store type of the signal and, for a Bool, Float or Int type, tries to parse the text accordingly. When no parse succeeds, the branch simply returns. Nothing is stored, which is right, but nothing is said either, and since the method returns void, HandleApplicationMessage cannot know that the payload went nowhere.

For whoever runs the system this is the worst kind of failure. A sensor gateway that starts sending "offline" in place of a number leaves the signal at its last reading, and that reading looks just as trustworthy as a fresh one. The worker already has a channel for this: PublishSignalIssuesLocked gathers configuration, out-of-bounds and Json parse issues into one list for SetSignalIssues. Text payloads are the one incoming kind with no share in it.

Take a topic whose configured signal has a type containing Float. The payload "offline" arrives, float.TryParse fails, and today the method returns with the store untouched and no trace. With the new lines the store is equally untouched, but SetScalar hands back the registered type, and an issue of kind Parse appears with the signal's name, the topic and the text "text payload does not fit signal type" followed by that type. When "21.5" arrives next, it is stored as 21.5 exactly as now, SetScalar returns null, and the issue is withdrawn.

I let SetScalar return the rejected type instead of having it report the issue itself. It knows only a store name and a payload, while an issue also needs the topic, and whether reporting is wanted at all depends on whether a configured signal was matched. Returning the type rather than a plain bool saves a second lookup for the message. Null covers both a stored value and a name without a registered type, because in neither case is there a type that the payload failed to fit.

Both text paths in HandleApplicationMessage do the same thing: find a signal, fall back to the topic name, call SetScalar. I send both through a small HandleTextMessage, so that a plain topic and a top-level signal matched by ProtocolAddress get identical treatment. The fallback to the topic name moves into that method unchanged, so the store entry that receives a value is the same as before.

When no configured signal is matched, I report nothing. The value then goes into an entry named after the topic, and nobody has declared what type it should be. Text such as "hello" on such a topic is not an error against any configuration, and reporting it could also fill the issue list with one entry per stray topic. The check is on the signal configuration and not on the store type, because I do not want to rely on what the store reports for a name that was never registered but has been written to.

The parsing order at the end of SetScalar needs a little care. A registered type that contains none of Bool, Float, Int or String falls through to the guessing chain of bool, int and float. If that chain also fails, the value is dropped just as silently. Returning type from a final else covers this case, and it gives null by itself when no type is registered, so the untyped case needs no separate test.

Empty payloads deserve their own rule. In MQTT, publishing an empty retained message is the usual way to clear a retained value, and live subscribers receive that empty message. It fails to parse as a number or a bool, yet it is not a bad reading. Nor is it evidence that the sender has recovered. So UpdateTextParseIssue leaves the issue state alone when the payload length is 0. A String signal still stores the empty text, since SetScalar runs first. A payload of blanks only is different: it has a length, it does not parse, and it is reported.

The next question is noise. If the issue message quoted the payload, a device sending a different piece of rubbish each second would produce a new message, a new warning and a republished list each time. I keep the payload out of the issue message, so it depends only on the signal's type, and comparing it with the stored message is enough to stay quiet until something changes. The payload that first raised the issue goes into the log warning, where it helps diagnosis, cut to 40 characters so that a large document sent to the wrong topic does not land there whole.

I considered putting these entries into _jsonIssuesByTopic, since the shape is the same. That map is documented as holding one issue per Json topic, and the text entries need to be removed on recovery, so a shared map would make its meaning harder to state. A separate _textIssuesByTopic costs one field, one Clear and one AddRange. Keying by topic fits, because each topic's text goes to a single signal.

The map follows the same locking rule as its neighbours: it is read, changed and cleared only under _issueLock. The price is that every non-empty text message for a configured signal now takes the lock once, even when all is well. The work inside is then one dictionary removal that finds nothing, so I accept that in exchange for not having to reason about an unlocked fast path. Clearing on connect matters as well, because a signal may be fed by a different topic after a configuration change. If a bad retained payload is still on the broker, it will probably come back on subscribing and raise the issue afresh.

One consequence is worth knowing. A plain topic feeds only its first configured signal, so on a topic that carries several, a payload meant for another one can now raise an issue against the first. I think that is honest, since the payload really was dropped for that signal, and it points at a configuration that has never worked the way it reads.

Nothing changes for code that creates the worker. The manager builds it with the interface, the root configuration, the store and a logger, and the constructor stays as it is. What can be noticed from outside is a longer issue list when text is rejected, along with one warning when an issue appears and one information line when it goes. Consumers of the list already meet the "Parse" kind from Json topics, though whether any of them assumes that the signal field holds a topic for that kind still has to be checked. Here it holds the signal name, which is known and more useful.

A test should pin down the full cycle for a Float signal: "offline" keeps the old value and yields one Parse issue with the right signal and topic, a second and different bad text leaves that single issue in place, and "21.5" stores the value and empties the list. The same cycle should run once for a top-level signal. Beside it belong the quiet cases: an empty payload neither raises nor clears an issue, text on a topic without signals raises none, "0.0" for a Bool still gives false without an issue, and "3.7" for an Int still gives 3.

@@ -59,6 +59,11 @@
     /// the publish loops and StatusDetails reach them from different threads.
     /// </summary>
     private readonly Dictionary<string, SignalIssue> _jsonIssuesByTopic = new();
+    /// <summary>
+    /// Parse issue of the signal fed by a text payload, per topic; an entry is removed once a
+    /// payload on that topic parses again.
+    /// </summary>
+    private readonly Dictionary<string, SignalIssue> _textIssuesByTopic = new();
     private readonly object _issueLock = new();
     private readonly List<SignalIssue> _configIssues = new();
     /// <summary>
@@ -172,6 +177,7 @@
             _configIssues.Clear();
             _oobByTopic.Clear();
             _jsonIssuesByTopic.Clear();
+            _textIssuesByTopic.Clear();
             _jsonStats.Clear();
         }
 
@@ -555,8 +561,7 @@
                 var payload = Encoding.UTF8.GetString(args.ApplicationMessage.Payload.ToArray());
                 // A plain topic feeds its first configured signal; a topic with no signals writes
                 // to a store entry named after the topic itself.
-                var sig = topicConfig.Signals.FirstOrDefault();
-                SetScalar(sig?.Name ?? topic, payload);
+                HandleTextMessage(topic, topicConfig.Signals.FirstOrDefault(), payload);
             }
         }
         else
@@ -565,7 +570,7 @@
             // A topic without a topic configuration is matched against top-level signals by
             // ProtocolAddress, with the topic name as fallback.
             var sig = _config.Signals.FirstOrDefault(s => s.ProtocolAddress == topic);
-            SetScalar(sig?.Name ?? topic, payload);
+            HandleTextMessage(topic, sig, payload);
         }
 
         return Task.CompletedTask;
@@ -610,10 +615,24 @@
     }
 
     /// <summary>
-    /// Parses a text payload by the store type of the signal, and a payload that does not parse for
-    /// that type is dropped without changing the store.
-    /// </summary>
-    private void SetScalar(string name, string payload)
+    /// Stores a text payload under the signal's name, or under the topic name when no signal is
+    /// configured for it, and keeps the topic's parse issue up to date.
+    /// </summary>
+    private void HandleTextMessage(string topic, SignalConfig? sig, string payload)
+    {
+        var rejectedType = SetScalar(sig?.Name ?? topic, payload);
+
+        // Without a configured signal nobody declared a type, so there is nothing to report.
+        if (sig != null)
+            UpdateTextParseIssue(topic, sig.Name, rejectedType, payload);
+    }
+
+    /// <summary>
+    /// Parses a text payload by the store type of the signal. A payload that does not parse for
+    /// that type is dropped without changing the store, and the type is returned so the caller can
+    /// report it; null means the value was stored or the name has no registered type.
+    /// </summary>
+    private string? SetScalar(string name, string payload)
     {
         var type = _store.GetType(name);
 
@@ -627,14 +646,17 @@
                     _store.Set(name, b);
                 else if (float.TryParse(payload, CultureInfo.InvariantCulture, out var fb))
                     _store.Set(name, fb != 0f);
-                return;
+                else
+                    return type;
+                return null;
             }
 
             if (type.Contains("Float", StringComparison.OrdinalIgnoreCase))
             {
-                if (float.TryParse(payload, CultureInfo.InvariantCulture, out var f))
-                    _store.Set(name, f);
-                return;
+                if (!float.TryParse(payload, CultureInfo.InvariantCulture, out var f))
+                    return type;
+                _store.Set(name, f);
+                return null;
             }
 
             if (type.Contains("Int", StringComparison.OrdinalIgnoreCase))
@@ -645,13 +667,15 @@
                     _store.Set(name, i);
                 else if (float.TryParse(payload, CultureInfo.InvariantCulture, out var fi))
                     _store.Set(name, (int)fi);
-                return;
+                else
+                    return type;
+                return null;
             }
 
             if (type.Contains("String", StringComparison.OrdinalIgnoreCase))
             {
                 _store.Set(name, payload);
-                return;
+                return null;
             }
         }
 
@@ -669,7 +693,60 @@
         {
             _store.Set(name, fv);
         }
-    }
+        else
+        {
+            // Nothing was stored; the type is null here when the name is not registered.
+            return type;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Raises a parse issue when a text payload did not fit the signal's type and withdraws it
+    /// once a payload on the topic parses again. The store keeps its last value meanwhile.
+    /// </summary>
+    private void UpdateTextParseIssue(string topic, string signalName, string? rejectedType, string payload)
+    {
+        // An empty payload is how a retained message is cleared, so it counts neither as a bad
+        // value nor as a recovery.
+        if (payload.Length == 0) return;
+
+        lock (_issueLock)
+        {
+            if (rejectedType == null)
+            {
+                if (!_textIssuesByTopic.Remove(topic)) return;
+
+                PublishSignalIssuesLocked();
+                _logger.LogInformation("{Worker} :{Topic}: text payload for signal {Signal} parses again",
+                    WorkerName, topic, signalName);
+                return;
+            }
+
+            // The payload is left out of the message, so a stream of differing bad payloads still
+            // logs and republishes the issue once.
+            var message = $"text payload does not fit signal type {rejectedType}";
+            if (_textIssuesByTopic.TryGetValue(topic, out var existing) && existing.Message == message) return;
+
+            _textIssuesByTopic[topic] = new SignalIssue(signalName, "Parse", message, topic);
+            PublishSignalIssuesLocked();
+            _logger.LogWarning(
+                "{Worker} :{Topic}: text payload \"{Payload}\" rejected for signal {Signal}, keeping last value ({Message})",
+                WorkerName, topic, SamplePayload(payload), signalName, message);
+        }
+    }
+
+    private const int MaxPayloadSampleChars = 40;
+
+    /// <summary>
+    /// Shortens a rejected payload, so a large message sent to the wrong topic does not land in the
+    /// log whole.
+    /// </summary>
+    private static string SamplePayload(string payload)
+        => payload.Length <= MaxPayloadSampleChars
+            ? payload
+            : payload.Substring(0, MaxPayloadSampleChars) + "...";
 
     private void UpdateOutOfBoundsIssues(string topic, List<SignalIssue> outOfBounds)
     {
@@ -708,8 +785,8 @@
     }
 
     /// <summary>
-    /// Must be called with _issueLock held; it merges configuration, out-of-bounds and Json parse
-    /// issues into one new list and hands that to SetSignalIssues.
+    /// Must be called with _issueLock held; it merges configuration, out-of-bounds, Json parse and
+    /// text parse issues into one new list and hands that to SetSignalIssues.
     /// </summary>
     private void PublishSignalIssuesLocked()
     {
@@ -717,6 +794,7 @@
         foreach (var list in _oobByTopic.Values)
             all.AddRange(list);
         all.AddRange(_jsonIssuesByTopic.Values);
+        all.AddRange(_textIssuesByTopic.Values);
         SetSignalIssues(all);
     }
 
